Tapping an app link or deep link never reaches the app's link handling. The startup code has a helper that forwards a URL to the application's app-link callback, but nothing ever calls it, and the lifecycle configuration is left empty. A link that starts the app, or arrives while the app is already running, is silently dropped. On Android, the app should pass such links to the normal app-link request handling in both cases. It should not re-deliver the same link when the activity is recreated, and it should not add a needless delay when the app is already on screen.

Today `CreateMauiApp` calls `ConfigureLifecycleEvents` with an empty body, so no platform lifecycle callbacks are hooked. Further down there is a private `HandleAppLink(string url)`. It parses the string with `Uri.TryCreate(..., UriKind.RelativeOrAbsolute, ...)`, waits 500 ms and then calls `Application.Current?.SendOnAppLinkRequestReceived`. Nothing in the method's surroundings invokes it. The plumbing for app links exists, but no Android intent is ever turned into a call, so `OnAppLinkRequestReceived` in the app class never fires for a tapped link.

On Android a link reaches the activity in two ways. On a cold start it is the data of the launch intent, seen in `OnCreate`. When the activity already exists and is reused, the new intent arrives through `OnNewIntent`, and `Activity.Intent` still holds the old one. `Microsoft.Maui.LifecycleEvents` is already imported, and its `AddAndroid` builder exposes both `OnCreate((activity, savedInstanceState) => ...)` and `OnNewIntent((activity, intent) => ...)`. Hooking these here is the natural home. The file already owns startup wiring, and the Android-only usings (`Android.Content`, `Android.App`, `Android.OS`) are already present under `#if ANDROID`.

An alternative is to override `OnCreate` and `OnNewIntent` in the main activity. That would spread the logic across files. The file also already holds `HandleAppLink`, which was evidently meant to be driven from here. Keeping everything next to that helper keeps the feature in one place and leaves the activity untouched.

I want one small filter that decides whether an intent carries a link at all. Most launches are plain launcher taps with action MAIN and no data. Notification taps also start the activity and must not be mistaken for links. So the filter accepts only intents whose `Action` equals `Intent.ActionView` and whose `Data`, turned into a string, parses as an absolute `Uri`. It reports the string through an `out` parameter and returns false otherwise. It lives under `#if ANDROID` because it takes an `Intent`. The lifecycle registration sits under the same guard, matching how `CustomizeWebViewHandler` guards its Android-specific code.

Activity recreation is an edge case. On rotation, or when the process is restored from recents, `OnCreate` runs again with the same launch intent. If I read `activity.Intent` every time, the link would be dispatched a second time and the user would be navigated again. A non-null `savedInstanceState` marks exactly that situation, so the cold-start hook returns early when the bundle is present. A genuinely fresh launch has a null bundle and is handled.

In `OnNewIntent` I assign the incoming intent to `activity.Intent`. Without that, anything reading the activity's intent later would still see the launch intent, which is Android's usual pitfall with reused activities. The hook then runs the same filter on the new intent. A null intent returns immediately.

The 500 ms wait in `HandleAppLink` makes sense on a cold start, when the first page and its web view are still being built. On a warm delivery the UI is already up, and the delay only makes the app feel sluggish after tapping a link. I keep the delay as the default by adding an optional `waitForUi` parameter that defaults to true. The cold-start hook relies on the default, and the `OnNewIntent` hook passes false. The method is private, so the new optional parameter cannot affect any other caller, and a call with only a URL behaves exactly as before. I also leave the `RelativeOrAbsolute` parse unchanged. The filter already guarantees an absolute string, so the looser parse inside `HandleAppLink` never sees anything else from these paths.

Take a launcher tap: action MAIN, data null. The filter returns false and nothing is dispatched, which is the same as today. Now take a tapped link while the app is closed: action VIEW, data an absolute https URL with a path, bundle null. Today that link is ignored entirely. With the hooks, the filter returns true, `HandleAppLink` waits 500 ms and then calls `SendOnAppLinkRequestReceived` with the parsed `Uri`. If the same link is tapped while the app is open, `OnNewIntent` receives it and the callback fires without the wait. If the device is then rotated, `OnCreate` sees a non-null bundle and does nothing.

Threading is unchanged in spirit. Lifecycle callbacks run on the Android main thread. Without the delay, `HandleAppLink` reaches `SendOnAppLinkRequestReceived` synchronously on that thread. With the delay, the continuation resumes through the UI synchronization context, which the existing code already depends on. `HandleAppLink` is still `async void`, as before, so its error behaviour is unchanged.

Nothing else in the file has to move. The service registrations, the web view handler mapping and `builder.Build()` are untouched, and `MainApplication` keeps calling `MauiProgram.CreateMauiApp()` with the same signature and result. Whether the manifest declares the intent filters that route VIEW intents to the main activity still has to be checked. That lives outside this file, and without it the hooks simply never see such intents.

A test should pin down four things. The filter returns false for a null intent, for a non-VIEW action, for missing data and for a relative data string, and true with the exact string for an absolute VIEW link. The cold-start hook dispatches only when the bundle is null. The warm hook dispatches without waiting and updates `activity.Intent`. Driving the lifecycle registrations directly needs a device test. The filter, however, can be exercised with constructed intents.

The comments I add follow the file's existing Chinese commenting. They state the cold-start versus warm-start distinction and the reason for skipping recreated activities, so the next reader understands why the bundle check and the optional wait exist.

@@ -52,6 +52,37 @@
                  
               }).ConfigureLifecycleEvents((lifecycle) =>
               {
+#if ANDROID
+                  lifecycle.AddAndroid(android =>
+                  {
+                      // 冷启动：通过 App Link 启动应用时，链接在启动 Intent 中
+                      android.OnCreate((activity, savedInstanceState) =>
+                      {
+                          // Activity 重建（旋转、从后台恢复）时会带回同一个 Intent，避免重复处理
+                          if (savedInstanceState != null)
+                          {
+                              return;
+                          }
+                          if (TryGetAppLink(activity.Intent, out var url))
+                          {
+                              HandleAppLink(url);
+                          }
+                      });
+                      // 热启动：应用已在运行时，新的链接通过 OnNewIntent 送达
+                      android.OnNewIntent((activity, intent) =>
+                      {
+                          if (intent == null)
+                          {
+                              return;
+                          }
+                          activity.Intent = intent;
+                          if (TryGetAppLink(intent, out var url))
+                          {
+                              HandleAppLink(url, waitForUi: false);
+                          }
+                      });
+                  });
+#endif
 
                   
               });
@@ -90,15 +121,38 @@
    
    
    
-    private static async void HandleAppLink(string url)
+    private static async void HandleAppLink(string url, bool waitForUi = true)
     {
         if (Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out var appLinkUri))
         {
-            await Task.Delay(500);
+            // 冷启动时页面尚未加载完成，稍作等待再分发；热启动时页面已就绪，直接分发
+            if (waitForUi)
+            {
+                await Task.Delay(500);
+            }
             // 通过 Application.Current.SendOnAppLinkRequestReceived 处理 App Link
             Microsoft.Maui.Controls.Application.Current?.SendOnAppLinkRequestReceived(appLinkUri);
         }
     }
+
+#if ANDROID
+    // 仅处理 ACTION_VIEW 且带有绝对地址的 Intent，其它（如普通启动、推送点击）忽略
+    private static bool TryGetAppLink(Intent? intent, out string url)
+    {
+        url = string.Empty;
+        if (intent == null || intent.Action != Intent.ActionView)
+        {
+            return false;
+        }
+        var data = intent.Data?.ToString();
+        if (string.IsNullOrWhiteSpace(data) || !Uri.TryCreate(data, UriKind.Absolute, out _))
+        {
+            return false;
+        }
+        url = data;
+        return true;
+    }
+#endif
    
     static void CustomizeWebViewHandler()
     {
